The mail API token is cached per host for one fixed lifetime, whatever the token says about itself. Many servers issue a JWT with its own, shorter expiry. Once that moment passes, GetAuthToken keeps handing out a dead token until the cache entry goes or someone clears it. A cached token that states an expiry should be renewed by a fresh login shortly before it lapses, and a failed renewal should surface like any failed login. Tokens without a readable expiry must behave as today. A freshly issued token that is already lapsing should still be returned, with a warning logged.

GetAuthToken looks up the raw token under the host's key and returns it as soon as the string is not null or empty. Nothing else is asked of it. The only limit on its age is the 86340 given to the Cache constructor, probably seconds, which would be one minute short of a day. That number is the same for every host, although each mail server decides for itself how long its tokens live.

When a server issues shorter-lived tokens, the two clocks disagree. The entry is still present, the string is still non-empty, and so the method returns a value the server no longer accepts. The login that would cure this is never reached, because it runs only on a miss. A caller gets a well-formed Authorization value and has no hint that it is stale.

The scheme flags make this worse in a quiet way. The header says they are kept apart from the tokens, so switching the scheme changes only how the same cached token is presented. If callers react to a rejection by switching the scheme, which is probably their purpose, an expired token is merely sent again without its prefix and rejected again. That call pattern still has to be checked, but no change of prefix can revive a lapsed token.

The information needed is often already in hand. A signed JWT has three parts separated by dots, and its middle part is base64url JSON that may carry an exp claim in seconds since the Unix epoch. I can read that from the raw token without knowing more about the login response than the AuthToken it already gives. I do not validate the signature, and need not: the claim serves only to decide when to log in again, and the server remains the judge of the token.

The simplest alternative is to lower 86340. I reject it because any single number is wrong for somebody: too long for a server with fifteen-minute tokens, and a source of needless logins for one whose tokens last a day. It would also change the behaviour of hosts whose tokens say nothing about expiry, and those should stay as they are. The fixed lifetime remains as the upper bound, and the claim can only shorten it.

The other choice is where to keep the expiry. A second dictionary beside the cache would save some parsing, but the two stores could drift apart when two logins for one host overlap, and each place that empties one would have to empty the other. Deriving the expiry from the cached string on each read means it always belongs to that very token. The price is a small base64 and JSON parse per call, which should be minor next to the mail API request that presumably follows.

I want a margin, since a token that is valid when handed out may lapse before the request arrives. Sixty seconds seems right, and it matches the minute that the fixed lifetime appears to leave before a full day. The comparison is inclusive: a token whose expiry equals the current time plus sixty seconds already counts as expiring.

Take a token whose payload holds an exp of 1700000000, which is 22:13:20 UTC on 14 November 2023. A call at 22:10:00 finds it cached and returns it, both today and afterwards. At 22:30:00 the present lines still return it with its Bearer prefix, almost seventeen minutes after it lapsed, provided the entry is still cached. Under the new condition that call falls through to the login and returns the new token, and so does a call at exactly 22:12:20.

Now take the opaque token abc. Splitting it on dots gives one part, so there is no expiry to read, and the answer is that it is not expiring. It is cached and returned as Bearer abc, or as abc for a host that is listed without a scheme, just as now. This is the case I most want to protect, because nothing obliges a mail server to issue JWTs at all.

Between those two lie tokens that only resemble a JWT. Three dotted parts may hold invalid base64, text that is not JSON, a JSON value that is not an object, an exp that is a string, or a number too large for a date. None of these may turn a working login into an exception, so each of them yields no expiry. I catch only the format, JSON and range exceptions that this parsing can raise, so that anything unexpected still shows itself.

Two details of the format need care. Base64url uses a hyphen and an underscore where Convert expects a plus and a slash, and the padding is normally dropped, so I restore both before decoding. The exp claim may also legally carry a fraction, so I read it as a double; reading it as an integer would silently disregard such a claim.

A fresh token may itself be inside the margin, either because the server issues very short-lived ones or because the two clocks disagree. Refusing it would break a host that works today, so the method returns it regardless. Storing it would be pointless, as the next read would pass over it. I leave it out of the cache and log a warning with the host, because such a host now logs in on every call and an operator ought to be able to see why.

One consequence is visible to callers. At the moment of renewal the method contacts the server, so a login failure can now emerge from a call that formerly returned the stale cached string. I think that is the more honest result: the error names the real trouble, where the old token would probably have been rejected a step later. I do not fall back to the old token within its last minute, since that would hide a broken login only briefly.

Tests should pin down that a token with a distant expiry causes one login over two calls, that one thirty seconds from expiry causes a login on each call and is still returned, and that an opaque token is reused. Malformed payloads and a fractional exp deserve cases too. The scheme choice must hold across a renewal: a host switched to the bare token should receive the renewed token bare, since both returns go through ToAuthorizationValue. The login goes through a static call, so these tests probably need a local HTTP endpoint.

@@ -1,13 +1,15 @@
 /*
  * Logs in to a mail API host, caches the returned token per host and hands it out as an
- * Authorization value. GetAuthToken reads the cache first; on a miss it posts the login and
- * password, maps failures to BadRequest errors, strips any Bearer prefix and caches the raw token.
+ * Authorization value. GetAuthToken reads the cache first; on a miss, or when the cached token is
+ * a JWT that is about to expire, it posts the login and password, maps failures to BadRequest
+ * errors, strips any Bearer prefix and caches the raw token unless that one is expiring as well.
  * The per-host scheme flags set by SwitchTokenScheme and ResetTokenScheme are kept apart from the
  * tokens, so a switch changes the value returned for an already cached token on the next call.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
+using System.Text.Json;
 using Storage.Server.Common;
 using Storage.Server.Common.Consts;
 using Storage.Server.Common.Exceptions;
@@ -17,7 +19,8 @@
 namespace Storage.Server.Services.Impl.Web;
 
 /// <summary>
-/// Mail API integration access token provider with caching.
+/// Mail API integration access token provider with caching. A token that states its own expiry is
+/// renewed shortly before it lapses.
 /// </summary>
 public sealed class WebAuthServiceProxy : IWebAuthServiceProxy
 {
@@ -27,7 +30,17 @@
     private const string AuthTokenKeyPattern = "authTokenMail{0}";
     private const string BearerPrefix = "Bearer ";
 
+    /// <summary>
+    /// A token this close to its expiry is no longer handed out from the cache, so that it does not
+    /// lapse on the way to the mail API.
+    /// </summary>
+    private static readonly TimeSpan ExpirationMargin = TimeSpan.FromSeconds(60);
+
     private readonly ILogger<WebAuthServiceProxy> _logger;
+    /// <summary>
+    /// The lifetime here is only the upper bound; a token with an earlier expiry of its own is
+    /// renewed sooner.
+    /// </summary>
     private readonly ICache<string, string> _cache = new Cache<string, string>(86340);
     /// <summary>
     /// Only the presence of a host matters here, and the stored bool is never read; a listed host
@@ -46,6 +59,54 @@
     /// Strips the Bearer scheme from the token when it has one.
     /// </summary>
     private static string ToRawToken(string token) => token.StartsWith(BearerPrefix, StringComparison.OrdinalIgnoreCase) ? token.Substring(BearerPrefix.Length) : token;
+
+    /// <summary>
+    /// Reads the "exp" claim of a JWT. Returns null when the token is not a JWT, cannot be read or
+    /// states no usable expiry. The signature is not checked; that is the server's concern.
+    /// </summary>
+    private static DateTimeOffset? GetExpiration(string rawToken)
+    {
+        // A signed JWT is "header.payload.signature", and the claims are in the payload.
+        var parts = rawToken.Split('.');
+        if (parts.Length != 3)
+        {
+            return null;
+        }
+
+        // The payload is base64url without padding, which Convert does not accept as it stands.
+        var payload = parts[1].Replace('-', '+').Replace('_', '/');
+        payload = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
+
+        try
+        {
+            using var document = JsonDocument.Parse(Convert.FromBase64String(payload));
+            var claims = document.RootElement;
+            if (claims.ValueKind != JsonValueKind.Object
+                || !claims.TryGetProperty("exp", out var exp)
+                || exp.ValueKind != JsonValueKind.Number
+                || !exp.TryGetDouble(out var seconds))
+            {
+                return null;
+            }
+
+            // The claim counts seconds from the Unix epoch and may have a fraction.
+            return DateTimeOffset.UnixEpoch.AddSeconds(seconds);
+        }
+        catch (Exception exc) when (exc is FormatException or JsonException or ArgumentOutOfRangeException)
+        {
+            // Three dotted parts do not make a JWT; such a token is treated as an opaque one.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True if the token states an expiry that has passed or falls within the margin.
+    /// </summary>
+    private static bool IsExpiring(string rawToken)
+    {
+        var expiration = GetExpiration(rawToken);
+        return expiration.HasValue && expiration.Value <= DateTimeOffset.UtcNow + ExpirationMargin;
+    }
 
     /// <summary>
     /// For raw token "abc", this returns "Bearer abc", or just "abc" if the host is listed.
@@ -60,7 +121,8 @@
         // The cache holds raw tokens only, so the scheme is chosen on every read and not at
         // caching time.
         var authToken = _cache[key];
-        if (!string.IsNullOrEmpty(authToken))
+        // An expiring token counts as a miss, and the login below replaces it.
+        if (!string.IsNullOrEmpty(authToken) && !IsExpiring(authToken))
         {
             return ToAuthorizationValue(info.Host, authToken);
         }
@@ -95,7 +157,16 @@
 
         // The prefix check ignores case, so "bearer abc" is stored as "abc".
         authToken = ToRawToken(authResponse.AuthToken);
-        _cache[key] = authToken;
+        if (IsExpiring(authToken))
+        {
+            // The token is the best there is, so it is still returned, but the next call could not
+            // reuse it and has to log in again.
+            _logger.LogWarning("Mail API integration token is expired or about to expire right after login and is not cached. Host: \"{Host}\"", info.Host);
+        }
+        else
+        {
+            _cache[key] = authToken;
+        }
 
         return ToAuthorizationValue(info.Host, authToken);
     }
